The upgrade screen can be opened on a tab that the team level has not unlocked yet, and that locked tab still stays the selected one. When the requested tab is locked, the screen should start on the card tab instead, so players never land on a feature they cannot use.

When the window opens, ChechUnlock compares the team level with each tab's unlock level and adjusts the visuals and the collider. The choice of starting tab does not look at that result: the card tab is taken only when currentTab is null. The disabled collider stops a player from tapping a locked tab, but it does nothing about a tab selected from code. A request for a locked tab therefore survives the check, and the rest of the open step presumably activates it.

Take team level 20 and an inherit unlock level of 30, with the inherit tab requested. Today ChechUnlock hides Background and Checkmark, shows the lock object and disables the collider, yet currentTab is still the inherit tab because it is not null. With the new check, isUnlocked is false, the request is dropped and the existing fallback picks the card tab. At team level 30 the comparison holds, isUnlocked is true and the inherit tab stays current as it does now.

I keep the result on the tab itself, because ChechUnlock already computes the comparison and OnOpen calls it just before choosing the tab. Repeating the level comparison in OnOpen would mean a second copy of each tab's unlock level. Refusing the request at the point where it is made is another option, but the lock state is only refreshed on open, so it could be stale there. Setting currentTab to null lets the present default do its work without a second lookup of the card tab.

The sid stored on the locked tab has to go as well, otherwise it could linger and apply to a later visit that never asked for it. If the card tab itself were locked, at a team level below 1, it would still be chosen, only without its sid. A test should pin down levels just below, at and above the unlock level, the null request, and that the dropped tab's sid is 0.

@@ -59,6 +59,14 @@
         tablist[UpgradeType.CARD_STRENGTHEN].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, 1);
         tablist[UpgradeType.Gem].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, 1);
         tablist[UpgradeType.Inherit].ChechUnlock(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel, RefUnlockFunction.GetUnlockData(UnlockType.Inherit).UnlockLevel);
+
+        // A requested tab that the team level has not unlocked is dropped together with its sid,
+        // so the default below applies.
+        if (currentTab != null && !currentTab.isUnlocked)
+        {
+            currentTab.sid = 0;
+            currentTab = null;
+        }
 
         // With no tab requested, the card tab is the default.
         if (currentTab == null)
@@ -214,16 +222,22 @@
         }
 
         /// <summary>
+        /// Result of the last ChechUnlock call; false until it has run.
+        /// </summary>
+        public bool isUnlocked { get; private set; }
+
+        /// <summary>
         /// A tab is usable when the current level is at least the unlock level; the unlock label
         /// text is written in both cases.
         /// </summary>
         public void ChechUnlock(int _currentLevel, int _unlockLevel)
         {
-            unlockGo1.SetActive(_currentLevel >= _unlockLevel);
-            unlockGo2.SetActive(_currentLevel >= _unlockLevel);
-            lockGo.SetActive(_currentLevel < _unlockLevel);
+            isUnlocked = _currentLevel >= _unlockLevel;
+            unlockGo1.SetActive(isUnlocked);
+            unlockGo2.SetActive(isUnlocked);
+            lockGo.SetActive(!isUnlocked);
             unlockLevel.text = GameMessage.GetLang("LevelOpenAfterLevelUp", _unlockLevel);
-            toggle.collider.enabled = _currentLevel >= _unlockLevel;
+            toggle.collider.enabled = isUnlocked;
         }
         /// <summary>
         /// Any count above 0 shows the tag; the number itself is not written to the label.
